The Y-direction beam rows come back as a flat list of lists with nothing that says where each row sits. Once a line has been split into several runs by a missing bay, or rows from different storeys follow each other, a consumer cannot tell which storey, X grid line or starting Y a row belongs to without re-reading node coordinates. Each stored row, for both beams and oluks, should come with the grid point where its first bay starts, kept in step with the rows. Existing calls must keep returning exactly the same rows.

Both getBeamsInRows and getOluksInRows walk the same grid. For each storey, z is the running sum of listDZ from index 1. For each X line, x is the running sum of listDX. For each bay along the line, y is the running sum of listDY and y2 is y plus the next spacing. When a bay has a matching element, it is appended to the current row. When a bay comes up empty, the current row is closed, kept if it is non-empty, and a fresh row is started. After the last bay of a line, whatever is left in the row is stored the same way.

The result is a bare List<List<FrameElement2Node>>. The storey level, the X line and the bay where a run began are all known inside the loop at the moment the row is built, and all of them are thrown away. A consumer that wants to label a row, or match rows from two storeys on the same line, has to dig the location back out of the first element's StartNode. That is awkward for a beam stored in reversed orientation, because getKirişByNodeTTLKirisler accepts an element whose start node is at (x2, y2). In that case the start node is the far end of the bay, not the grid point where the run starts.

What I want is a second sequence, parallel to the rows, that holds for each stored row the point (x, y, z) of its first bay's starting grid intersection. The file already imports System.Windows.Media.Media3D, and its Point3D has exactly those three doubles. The file also imports System.Windows.Forms.DataVisualization.Charting, which defines its own Point3D class, so the bare name would be ambiguous. I write the type fully qualified, which also matches how the file spells out BriefFiniteElementNet types everywhere.

I keep the existing parameterless getBeamsInRows and getOluksInRows exactly as callers see them. Each one becomes a one-line forward to a new overload that takes a List<Point3D>, passing null. The overload holds the original walk plus two small additions. When an element is added to an empty row, it records rowStart as the current (x, y, z). Wherever a non-empty row goes into beams, it appends rowStart to origins if origins is not null. The rows are built and stored exactly as before, so the returned lists do not change for any input.

I considered returning a new pair type or a list of small row objects instead. That would change the return type that processBeams assigns into the public list field, and other code probably reads that field as a list of lists. A parallel list filled through a parameter leaves every existing consumer untouched. Rows and origins share an index because every beams.Add(row) is immediately followed by the matching origins.Add.

processBeams is the only entry point the program uses; the seismic runs call CContinousBeamsYDirection.processBeams() with no arguments. It now creates a fresh origins list, stores it in a new public static field next to list, and passes it to getBeamsInRows. Both fields are replaced together on each call, so a second run never leaves stale origins behind. The new field is null before the first call, like list, and its doc comment says so and ties its indices to list.

There are two places in each walk where a row can be stored, and each needs the paired origin. The first is inside the else branch, when an empty bay closes a run. The second is after the line loop ends and y is reset. Then there is rowStart itself, which must be captured before y moves on. I capture it at the first successful bay of a run, that is when row.Count is 0 just before row.Add. At that moment y is still the start of that bay. Capturing later, at store time, would be wrong: in the else branch y has already advanced to the empty bay, and after the line y has been reset to 0.

Example: listDZ {0, 3.5}, listDX {0, 6}, listDY {0, 5, 7}. The single storey has z = 3.5. On x = 0 the bays are 0–5 and 5–12. On x = 6 they are the same two bays. Suppose beams exist in both bays on x = 0 and only in the second bay on x = 6. Today getBeamsInRows returns two rows, the first with two beams and the second with one, and nothing else. With the change the rows are identical, and the origins are (0, 0, 3.5) and (6, 5, 3.5). The second origin shows the run on x = 6 starting at y = 5, which the row itself cannot express.

Second example: on one line, bay 1 and bay 3 have beams and bay 2 is empty, with listDY {0, 4, 4, 4} and x = 0. The first run is stored when bay 2 comes up empty, and its origin is (0, 0, z). The second run starts at bay 3, where y is 8, and is stored after the line with origin (0, 8, z). Two rows, two origins, in the same order as today's two rows.

Edge cases. A line with no elements at all stores no row and so adds no origin. A storey list with one entry never enters the storey loop and yields two empty lists. rowStart is initialised to the default point, but it is only ever read after at least one row.Add has set it for the current run, because a row is stored only when row.Count is above 0. Passing null for origins skips every origins call, which is what keeps the old parameterless methods byte-for-byte equivalent in output.

Oluk rows get the same overload for consistency. Nothing stores them today, and that does not change. A caller that wants oluk rows with positions can now ask for them without copying the walk. The comment stating that list holds only getBeamsInRows rows stays true.

A test should pin down three things. First, for a fixed model and grid, the parameterless methods return the same rows as before. Second, origins.Count equals the number of rows. Third, for a split line and a reversed-orientation beam, each origin has the grid x, the start y of the first bay in the run, and the storey z accumulated from listDZ starting at index 1.

@@ -20,9 +20,15 @@
         /// only, never those from getOluksInRows.
         /// </summary>
         public static List<List<BriefFiniteElementNet.FrameElement2Node>> list = null;
+        /// <summary>
+        /// Null before processBeams is called. After the call it holds, at the same index as each
+        /// row in list, the grid point (x, y, z) where that row's first bay starts.
+        /// </summary>
+        public static List<System.Windows.Media.Media3D.Point3D> rowOrigins = null;
         public static void processBeams()
         {
-            list = getBeamsInRows();
+            rowOrigins = new List<System.Windows.Media.Media3D.Point3D>();
+            list = getBeamsInRows(rowOrigins);
          }
         /// <summary>
         /// Returns the first frame element in model order whose label passes the filter and whose
@@ -78,6 +84,15 @@
         /// </summary>
         public static List<List<BriefFiniteElementNet.FrameElement2Node>> getOluksInRows()
         {
+            return getOluksInRows(null);
+        }
+        /// <summary>
+        /// Same walk as getOluksInRows(). When origins is not null it also receives, for each
+        /// stored row and at the same index, the grid point where the row's first bay starts.
+        /// </summary>
+        public static List<List<BriefFiniteElementNet.FrameElement2Node>> getOluksInRows(List<System.Windows.Media.Media3D.Point3D> origins)
+        {
+            System.Windows.Media.Media3D.Point3D rowStart = new System.Windows.Media.Media3D.Point3D();
             List<BriefFiniteElementNet.FrameElement2Node> row = null;
             List<List<BriefFiniteElementNet.FrameElement2Node>> beams = new List<List<BriefFiniteElementNet.FrameElement2Node>>();
             double x = 0;
@@ -108,6 +123,11 @@
                         var newik = ProjectGlobal.getOlukByNode(x, y, x, y2, z);
                         if (newik != null)
                         {
+                            if (row.Count == 0)
+                            {
+                                // A new run begins at the start of this bay.
+                                rowStart = new System.Windows.Media.Media3D.Point3D(x, y, z);
+                            }
                             row.Add(newik);
                         }
                         else
@@ -115,6 +135,10 @@
                             if (row.Count > 0)
                             {
                                 beams.Add(row);
+                                if (origins != null)
+                                {
+                                    origins.Add(rowStart);
+                                }
                             }
                             row = new List<BriefFiniteElementNet.FrameElement2Node>();
                         }
@@ -126,6 +150,10 @@
                     if (row.Count > 0)
                     {
                         beams.Add(row);
+                        if (origins != null)
+                        {
+                            origins.Add(rowStart);
+                        }
                     }
                 }
                 x = 0;
@@ -140,6 +168,15 @@
         /// </summary>
         public static List<List<BriefFiniteElementNet.FrameElement2Node>> getBeamsInRows()
         {
+            return getBeamsInRows(null);
+        }
+        /// <summary>
+        /// Same walk as getBeamsInRows(). When origins is not null it also receives, for each
+        /// stored row and at the same index, the grid point where the row's first bay starts.
+        /// </summary>
+        public static List<List<BriefFiniteElementNet.FrameElement2Node>> getBeamsInRows(List<System.Windows.Media.Media3D.Point3D> origins)
+        {
+            System.Windows.Media.Media3D.Point3D rowStart = new System.Windows.Media.Media3D.Point3D();
             List<BriefFiniteElementNet.FrameElement2Node> row = null;
             List<List<BriefFiniteElementNet.FrameElement2Node>> beams = new List<List<BriefFiniteElementNet.FrameElement2Node>>();
             double x = 0;
@@ -166,6 +203,11 @@
                         var newik = getKirişByNodeTTLKirisler(x, y, x, y2, z);
                         if (newik != null)
                         {
+                            if (row.Count == 0)
+                            {
+                                // A new run begins at the start of this bay.
+                                rowStart = new System.Windows.Media.Media3D.Point3D(x, y, z);
+                            }
                             row.Add(newik);
                         }
                         else
@@ -173,6 +215,10 @@
                             if (row.Count > 0)
                             {
                                 beams.Add(row);
+                                if (origins != null)
+                                {
+                                    origins.Add(rowStart);
+                                }
                             }
                             row = new List<BriefFiniteElementNet.FrameElement2Node>();
                         }
@@ -183,6 +229,10 @@
                     {
                         // Every row stored here has at least one element.
                         beams.Add(row);
+                        if (origins != null)
+                        {
+                            origins.Add(rowStart);
+                        }
                     }
                 }
                 // x is cleared only once all grid lines of a storey are done, so it always
